When a refresh of the name resolver cache fails partway, the addresses it was working on are forgotten. They have already been taken out of the waiting set, and if the host rows were stored but queuing failed, they look known from then on and are not queued even when they turn up in the flows again. Such hosts keep showing a bare IP address instead of a name. A refresh that fails must leave its unfinished addresses for the next one, which picks up at the step that did not succeed. Callers should still get the exception.

Refresh copies the waiting addresses out of _newAddresses and clears the set under the lock, before any database work has happened. From there on the only record of those addresses is the local list. If anything later in the method throws, the list goes away with the stack frame and nothing puts the addresses back. The clear amounts to a promise that the work will be done, and the method has no way of keeping that promise when the database is briefly unavailable.

There are two kinds of failure and they do not cost the same. If InsertHosts throws, the address has probably left no trace, so it can recover when another flow mentions it. If InsertHosts succeeds and AddAddresses throws, the FlowCorrelation row exists but no resolution request does. The summary on Refresh says it only queues addresses that are neither cached nor queued, so the next sighting is discarded as already known. The row was seeded with the IP text in place of a name and an expiry of CacheExpirationDaysNotResolved, so the host probably stays unnamed until that period has run out and the expiry check picks it up.

Take sort values 101 and 102, where 101 is already cached and 102 is new, and let AddAddresses throw. With the present lines _newAddresses is empty afterwards, 102 has a host row and no queue row, and handing 102 in again changes nothing because it now counts as cached. With the new lines 102 ends up in _seededAddresses when the exception leaves Refresh. The next Refresh starts with 102 in its seeded set, has no need to insert it, and sends it to AddAddresses. If InsertHosts is what throws instead, 102 goes back into _newAddresses and the next Refresh starts over with it.

Simply returning everything to _newAddresses would fix only the first kind of failure, because an address whose host row is stored would be filtered out on the retry. Swapping the two writes is the other tempting option, but it just moves the gap: the address would be queued without a host row, and the retry would again treat it as known. So I keep the order of the writes and remember which step each address has reached. _newAddresses holds those that still need the lookup and the host row, and _seededAddresses holds those that only need queuing.

That splits the work into SeedHosts and QueueSeeded. SeedHosts moves its addresses from the list to the seeded set straight after InsertHosts returns, so at any moment the two local collections say exactly what is left. The catch block in Refresh can then merge both back without knowing which call failed. It rethrows with a bare throw, so the caller sees the same exception as today. I leave the handling of that exception to callers, since PacketStorageProcessor and NameResolutionService both call Refresh and may well want different reactions.

Both sets are guarded by the lock on _newAddresses, which Refresh already takes. It is held only while copying and merging, never across a database call, so adding addresses from the packet side is not blocked by a slow write. Addresses that arrive during a failing refresh are kept as well, because the merge is a union. The seeded collection is a set rather than a list so that an address which is carried over and then somehow seeded again still gives one queue row. A single timestamp is taken in Refresh and passed to both steps, so the host and queue rows of one pass still share the same moment.

The early return on an empty list has to become local to SeedHosts. If it still ended the whole refresh, a carried-over address would wait until some unrelated new address showed up. QueueSeeded has its own check for an empty set, so a pass with nothing to do still writes nothing. Seeding runs before queuing, which means a queue that keeps failing does not stop new hosts from getting their rows.

Keeping addresses has a price. During a long outage the sets grow with the number of distinct addresses seen, and a batch that can never succeed is now tried every time instead of being dropped. I accept that for transient failures, but it still has to be checked that the data layer copes with a larger list after an outage. It should also be checked that InsertHosts and AddAddresses each write all of their rows or none, because a half-written batch could leave some hosts cached but unqueued, or offer a queue row twice.

A test needs fakes for the two data access interfaces. It should make AddAddresses throw once, assert that the exception reaches the caller, then call Refresh without adding anything and expect one queue row and no second host insert. A second case makes InsertHosts throw once and expects both writes on the next call. A third runs a successful refresh twice and expects the second to write nothing.

@@ -15,6 +15,8 @@
         private readonly IIP2CountryCollection _ip2CountryCollection;
         private readonly IIPAddressGroupCollection _ipAddressGroupCollection;
         private readonly HashSet<double> _newAddresses = new HashSet<double>();
+        // Addresses with a FlowCorrelation row that still have to be queued; guarded by the lock on _newAddresses.
+        private readonly HashSet<double> _seededAddresses = new HashSet<double>();
 
         public NameResolverCache(INetFlowAddressToResolveDAL addressToResolve, IFlowCorrelationDAL flowCorrelation,
             IIP2CountryCollection ip2CountryCollection, IIPAddressGroupCollection ipAddressGroupCollection)
@@ -50,15 +52,42 @@
         /// <summary>
         /// Queues the addresses handed in since the last refresh that are neither cached nor queued,
         /// and seeds their FlowCorrelation rows with country and group.
+        /// If a step fails, the unfinished addresses are kept and the next refresh resumes at that step.
         /// </summary>
         public void Refresh()
         {
             List<double> addresses;
+            HashSet<double> seeded;
             lock (_newAddresses)
             {
                 addresses = new List<double>(_newAddresses);
                 _newAddresses.Clear();
+                seeded = new HashSet<double>(_seededAddresses);
+                _seededAddresses.Clear();
             }
+
+            DateTime now = DateTime.Now;
+            try
+            {
+                SeedHosts(addresses, seeded, now);
+                QueueSeeded(seeded, now);
+            }
+            catch
+            {
+                lock (_newAddresses)
+                {
+                    _newAddresses.UnionWith(addresses);
+                    _seededAddresses.UnionWith(seeded);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the FlowCorrelation rows of the unknown addresses and moves these addresses to the seeded ones.
+        /// </summary>
+        private void SeedHosts(List<double> addresses, HashSet<double> seeded, DateTime now)
+        {
             if (addresses.Count == 0)
                 return;
 
@@ -67,8 +96,6 @@
                 return;
 
             NetFlowDS.FlowCorrelationDataTable hosts = new NetFlowDS.FlowCorrelationDataTable();
-            NetFlowDS.NetFlowAddressToResolveDataTable queue = new NetFlowDS.NetFlowAddressToResolveDataTable();
-            DateTime now = DateTime.Now;
             foreach (double address in addresses)
             {
                 IP2Country country = _ip2CountryCollection.GetCountry(address) ?? IP2Country.Empty;
@@ -76,9 +103,23 @@
                 hosts.AddFlowCorrelationRow(address, ip, ip, country.Country, country.CountryCode,
                     _ipAddressGroupCollection.FindGroup(address), now.Add(Settings.CacheExpirationDaysNotResolved),
                     now.Add(Settings.CacheDeleteDays), ip, string.Empty);
-                queue.AddNetFlowAddressToResolveRow(address, (byte)DNSFunction.DNS, now);
             }
             _flowCorrelation.InsertHosts(hosts);
+            seeded.UnionWith(addresses);
+            addresses.Clear();
+        }
+
+        /// <summary>
+        /// Queues the addresses whose FlowCorrelation rows are in place.
+        /// </summary>
+        private void QueueSeeded(HashSet<double> seeded, DateTime now)
+        {
+            if (seeded.Count == 0)
+                return;
+
+            NetFlowDS.NetFlowAddressToResolveDataTable queue = new NetFlowDS.NetFlowAddressToResolveDataTable();
+            foreach (double address in seeded)
+                queue.AddNetFlowAddressToResolveRow(address, (byte)DNSFunction.DNS, now);
             _addressToResolve.AddAddresses(queue);
         }
     }
